The error-path test only checks that bad imports and a missing database return false. It never checks that a failed import leaves no partial therapy and keeps the database usable, or that a failed Open leaves no file behind, as its comment claims.

Today MissingOrShortFilesAndMissingDatabasesFail feeds three bad inputs to AddFile: a log that does not exist, a version-3 FA file with the wrong body, and a CA file cut short by 5 bytes. It asserts only that each call returns false. The database is then closed, and Open on "no-such.db" is asserted to return false. Nothing checks what a failure leaves behind. If the importer wrote a list row before it found the truncated cycle record, AddFile would still return false and the test would pass. The next DaySummaryForGraph for 2026-05-01 would then report a phantom CA therapy. The comment says Open fails "instead of creating it", but only the return value is tested, so an Open that created an empty file and then returned false would also pass.

I want to sharpen the existing test rather than write a new one, because the bad inputs are already set up there. After the three failures I assert that statsImport.ca_imported and fa_imported are still 0. Then I import a valid version-2 FA file for 2026-05-01 at 12:00 and expect it to succeed, with fa_imported at 1. Count(dbt, "2026-05-01", "0", "1") then checks the day's summary. Any list row left by the failed CA or FA attempt would make that count "1" CA or "2" FA instead. The valid file gets its own time of day so that it cannot be taken as a duplicate of either failed file. For the missing database I assert that File.Exists on LogFiles.DataPath("no-such.db") is false. That helper already builds the path Open uses for names like "v1.db", so it is probably the same path for "no-such.db". This needs System.IO, which I import at the top to match the other usings.

As an example, take the truncated CA file. Today the only expectation is false. With the new lines, the day summary for 2026-05-01 must read CA "0" and FA "1" once the good FA file is in. That holds only if the failed import left nothing behind. For Open("no-such.db"), today a false return is enough. Afterwards the file must also not exist on disk.

I do not assert ca_errors or fa_errors here. Whether a missing log counts as an error or fails before the stats are touched is a separate decision, and this test should not fix it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using OxyPlot.Series;
 using Xunit;
 
@@ -174,9 +175,18 @@
             Assert.False(dbt.AddFile(LogFiles.Fa(3, new DateTime(2026, 5, 1), 500, 1, 0, 1000)));
             // Cutting 5 bytes leaves the only cycle record incomplete.
             Assert.False(dbt.AddFile(LogFiles.Ca(3, new DateTime(2026, 5, 1), Settings, new[] { new uint[] { 1, 2000, 9000, 100 } }, 5)));
+            Assert.Equal(0u, dbt.statsImport.ca_imported);
+            Assert.Equal(0u, dbt.statsImport.fa_imported);
+
+            // The failures leave no partial therapy behind and the database stays usable: a good
+            // file imports afterwards and is the only therapy of that day.
+            Assert.True(dbt.AddFile(LogFiles.Fa(2, new DateTime(2026, 5, 1, 12, 0, 0), 500, 1, 0, 1000)));
+            Assert.Equal(1u, dbt.statsImport.fa_imported);
+            Count(dbt, "2026-05-01", "0", "1");
             dbt.Close();
             // Open fails for a missing database instead of creating it; GenerateNew creates one.
             Assert.False(new DBtherapies().Open("no-such.db", false));
+            Assert.False(File.Exists(LogFiles.DataPath("no-such.db")));
         }
     }
 }
